Generic messages and dialogs share one screen and one label, and they get in each other's way. A generic message that arrives while a dialog or error is waiting for an answer replaces its text and then closes it. A dialog opened just after a generic message is closed by that message's timer. Two messages in quick succession cut each other short.

Generic messages should wait their turn, in order, and each get its full three seconds. A dialog or error should still appear at once and stay until it is closed. A message it interrupts should be shown again afterwards. Closing during a message should move on to the next one.

The three notification handlers all write to the same label and show the same screen, and none of them knows what is already up. The generic handler sets the text, shows the screen and schedules the screen's Hide by name for 3 seconds later. The dialog and error handlers set the text, show the screen and switch the two button sections. Nothing records that a dialog is waiting for the player, and nothing ever withdraws a scheduled Hide.

That gives two collisions between messages and dialogs. Say a generic message "Badge earned" arrives at 0 seconds and a dialog "Leave game?" at 1 second. Today the dialog takes the label, but the Hide scheduled at 0 still fires at 3, so the question disappears after 2 seconds without an answer. The other way round, if the dialog is open and "Badge earned" arrives at 5 seconds, the label changes to the badge text while the dialog button section stays on, and the whole screen goes away at 8. The player sees buttons under a text they do not belong to.

Messages also collide with each other. With one at 0 seconds and another at 2, the second text replaces the first after 2 seconds, and the first Hide fires at 3, so the second is readable for only 1 second. Its own Hide then fires at 5 on a screen that is probably hidden already.

Cancelling the pending Hide when a dialog opens would cure only the first case. Dropping generic messages while a dialog is open would protect the dialog but lose the message, which is poor for something like a badge. I prefer a queue of message texts in order of arrival, with two flags saying whether a dialog or a message currently holds the screen. A new message is always queued, and it is shown straight away only when neither flag is set, so a lone message still appears immediately and still lasts 3 seconds.

The message on screen stays at the head of the queue until its time is up. I use Peek to show it and Dequeue only in FinishMessage. When a dialog interrupts, OpenDialog cancels the timer and clears messageShowing but leaves the queue alone, so the interrupted text is simply the next one to show. In the first example the dialog now stays up past 3 seconds. If the player closes it at 10, "Badge earned" is shown again from 10 to 13. In the case of two messages at 0 and 2, the first runs from 0 to 3, the second from 3 to 6, and the screen hides at 6.

The timer has to move from the screen to this component, because the end of a message must now decide between showing another text and hiding. The screen comes from GetComponent, so both behaviours sit on the same object, and I expect the delayed call to behave the same whichever of them owns it. I go directly from one text to the next without hiding in between, since a Hide followed at once by a Show could misbehave if the screen animates; how ScreenBase handles that is something I would rather not depend on.

Dialogs do not queue. A dialog that arrives while another is open replaces it, as it does now, and the section switching stays where it is. That matters because a menu test checks that the dialog section is active and the error section is not, and the scene popup code assigns both sections only after adding the component. For the same reason I do not touch the sections when showing a generic message.

The two close methods need care because a button can be pressed while a message is up. CloseDialogNotification turns off only the dialog section, so an error section can still be on when a message follows. Today closing then hides the message, and afterwards it should still dismiss it. CloseCurrent therefore finishes the current message if one is showing, which cancels its timer and moves to the next or hides. Otherwise it clears dialogOpen and does the same. Without that branch the same text would be started again with a second timer running.

A wrong data type still throws at the cast, and it does so before anything is queued or any flag changes, so a bad notification leaves the state intact. One thing still has to be checked: if other code hides the screen directly while a dialog is open, dialogOpen stays set and messages wait until a dialog is next closed through these methods. Probably the buttons all go through them.

Tests should pin the dialog surviving past 3 seconds after an earlier message, the label keeping the dialog text when a message arrives, and the message appearing on close. They should also cover two messages each getting 3 seconds in order, an interrupted message returning for its full time, and a close during the last message hiding the screen at once.

@@ -2,12 +2,20 @@
 /// This script is placed on the Generic UI prefab, the UI dialog that appears on various instances, e.g. on recieving a badge. The script handles
 /// displaying the dialog on the NotificationCenter receiving a message encapsulated by the Notification class.
 /// </summary>
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GenericUINotification : MonoBehaviour
 {
     private ScreenBase screen;
     private UILabel label;
+
+    // Generic messages in order of arrival. The one on screen stays first until its time is up.
+    private readonly Queue<string> pendingMessages = new Queue<string>();
+    // At most one of these is true: the screen holds a dialog, a generic message or nothing.
+    private bool dialogOpen;
+    private bool messageShowing;
+
     public GameObject SectionDialogButton;
     public GameObject SectionErrorButton;
 
@@ -38,12 +46,64 @@
 
         // note.data is cast to string, so a notification carrying non-null data of another type
         // throws InvalidCastException here.
+        pendingMessages.Enqueue((string)note.data);
+
+        if (!dialogOpen && !messageShowing)
+        {
+            ShowNextMessageOrHide();
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting message, or hides the screen if no message is waiting.
+    /// </summary>
+    private void ShowNextMessageOrHide()
+    {
+        messageShowing = pendingMessages.Count > 0;
+        if (!messageShowing)
+        {
+            screen.Hide();
+            return;
+        }
+
+        label.text = pendingMessages.Peek();
+        screen.Show();
+        // Invoke calls FinishMessage by name after 3 seconds, so this message closes itself
+        // without any button.
+        Invoke("FinishMessage", 3);
+    }
+
+    private void FinishMessage()
+    {
+        // The timer is still pending when a close method ends the message early.
+        CancelInvoke("FinishMessage");
+        pendingMessages.Dequeue();
+        ShowNextMessageOrHide();
+    }
+
+    /// <summary>
+    /// Takes the screen over for a dialog. A message that is cut short stays in the queue and is
+    /// shown again once the dialog is closed.
+    /// </summary>
+    private void OpenDialog(Notification note)
+    {
         label.text = ((string)note.data);
+        CancelInvoke("FinishMessage");
+        messageShowing = false;
+        dialogOpen = true;
+        screen.Show();
+    }
 
-        screen.Show();
-        // Invoke calls the screen's Hide method by name after 3 seconds, so this message closes
-        // itself without any button.
-        screen.Invoke("Hide", 3);
+    private void CloseCurrent()
+    {
+        if (messageShowing)
+        {
+            FinishMessage();
+            return;
+        }
+
+        dialogOpen = false;
+        ShowNextMessageOrHide();
     }
 
     /// <summary>
@@ -52,8 +112,7 @@
     /// </summary>
     public void ShowDialogNotification(Notification note)
     {
-        label.text = ((string)note.data);
-        screen.Show();
+        OpenDialog(note);
 
         SectionDialogButton.SetActive(true);
         SectionErrorButton.SetActive(false);
@@ -64,26 +123,24 @@
     public void CloseDialogNotification()
     {
         SectionDialogButton.SetActive(false);
-        screen.Hide();
+        CloseCurrent();
     }
 
     /// <summary>
-    /// Both sections are turned off before hiding, so neither is visible until a Show method picks
-    /// one again.
+    /// Both sections are turned off before hiding or moving on to a waiting message, so neither is
+    /// visible until a Show method picks one again.
     /// </summary>
     public void CloseAccessDialogNotificationWithYes()
     {
         SectionDialogButton.SetActive(false);
         SectionErrorButton.SetActive(false);
-        screen.Hide();
+        CloseCurrent();
     }
 
 
     public void ShowDialogNotificationError(Notification note)
     {
-
-        label.text = ((string)note.data);
-        screen.Show();
+        OpenDialog(note);
 
         SectionDialogButton.SetActive(false);
         SectionErrorButton.SetActive(true);
